The user page decides whether to show German by looking at the language= value in the request URL, and it only recognises the exact five-character form de-de. A link with a bare language=de, or a regional German variant such as de-at or de-ch, currently falls back to non-German text. The same happens with de_de, or when the value is followed by another query parameter that cuts it short. German-speaking users in these cases get the wrong language. Any value whose primary language part is German should count as German. Every other value should keep giving non-German, and a URL with no language parameter should still default to German.

Today is_language_german looks for "language=" anywhere in the URL text, ignoring case. It takes exactly five characters after the nine-character marker, upper-cases them and switches on the result. Only "DE-DE" sets true. "NL-NL", "EN-GB" and every other five-character string give false. If fewer than five characters follow the marker, Substring throws and the catch returns false. So a URL ending in language=de lands in the catch and becomes non-German, even though the method's own default when the parameter is missing is German.

The cause is that the method compares a fixed-width slice instead of the language value itself. A regional variant such as de-at produces "DE-AT", which falls into the default branch. A short value with further parameters behind it, such as language=nl&x=1, produces a slice like "NL&X=". That only lands on the right answer because the default happens to be false. The region part should never matter to the decision. The method only chooses between German and not German, so the primary subtag is the part that should be compared.

I want to read the whole remainder after the marker and cut it at the first character that ends the value or starts a region part: '&' or '#' for the end of the parameter, and '-' or '_' for the region separator. Then I upper-case what is left and compare that. I am putting this into a small private static helper placed beside getfielde and getdatee, which are the file's other text-parsing helpers. It does not touch Request, so it can be checked apart from a live request. The switch keeps its shape, with its cases reduced to "NL", "EN" and "DE". The default branch still returns false, and the catch stays for failures such as a missing Request.

One alternative is to keep the five-character slice and add more cases like "DE-AT" and "DE-CH". That still fails for a bare "de" and for any region nobody listed, and it keeps the throw-and-catch path for short values. Another alternative is to parse the URL as a query string. That would change the existing rule that the search runs over the whole URL text, and I do not want to change what counts as a match. Only what happens after the match should change.

Some examples, old result then new. "...?language=de": the old code throws and returns false, the new code gives "DE" and true. "...?language=de-ch": old "DE-CH" gives false, new "DE" gives true. "...?language=de-de&x=1": old "DE-DE" gives true, new "DE" gives true. "...?language=en-gb": old "EN-GB" gives false, new "EN" gives false. "...?language=nl&x=1": old "NL&X=" gives false, new "NL" gives false. "...?language=deutsch": old "DEUTS" gives false, and new "DEUTSCH" still gives false, because only the text before a separator is compared and it is not exactly "DE".

Edge cases. When the marker sits at the very end of the URL, Substring with only a start index equal to the length returns an empty string rather than throwing. The helper then returns empty and the default branch gives false, which is the same result as today's catch. A URL with no "language=" keeps true, because that branch is not entered. The whole-URL search is unchanged, so a marker appearing in the path still matches exactly as before. The upper-casing still uses ToUpper, as the current code does.

Nothing outside the method has to change. The helper is static and adds no instance fields, so code that reflects over the page's instance fields still sees the same set. The doc comment on is_language_german describes the five-character rule and gives EN-GB as its example, so it has to be rewritten to describe the primary-part rule. The inline comment that explains the short-value throw also becomes false and has to go. The file header only says the instance members read the page language from the URL, which remains true.

A test should pin down the helper on "de", "de-at", "de_ch", "de-de&x=1", "en-gb", "nl#top", "deutsch" and an empty string. The expected results are DE, DE, DE, DE, EN, NL, DEUTSCH and empty. It should also check that is_language_german keeps returning true when no language parameter is present. Because the helper is private, the tests probably need reflection to reach it, in the same way the page tests already reflect over the page's members.

@@ -23,10 +23,11 @@
 public partial class uservg : System.Web.UI.Page, IRequiresSessionState
 {
     /// <summary>
-    /// Returns true when the request URL has no language= parameter, or when the five characters
-    /// after it read DE-DE in any case. It returns false for any other five characters. The search
-    /// is case-insensitive and runs over the whole URL text, not just the query string. Example:
-    /// ...?language=en-gb gives EN-GB and false.
+    /// Returns true when the request URL has no language= parameter, or when the primary part of
+    /// its value is DE in any case, so de, de-de, de-at and de-ch all count as German. It returns
+    /// false for any other value, including an empty one. The search is case-insensitive and runs
+    /// over the whole URL text, not just the query string. Example: ...?language=en-gb gives EN and
+    /// false, while ...?language=de-ch gives DE and true.
     /// </summary>
     public bool is_language_german()
     {
@@ -40,19 +41,19 @@
 
             if ((pos1 = url.IndexOf("language=", StringComparison.CurrentCultureIgnoreCase)) >= 0)
             {
-                // Takes exactly five characters after the nine-character "language=" marker. When
-                // fewer than five remain, Substring throws and the catch returns false, so
-                // ...?language=de ends as false rather than the German default.
-                string strings = url.Substring(pos1 + 9, 5).ToUpper();
+                // Reads the whole value after the nine-character "language=" marker and compares
+                // only its primary part, so a region such as -at or -ch does not matter. A marker
+                // at the very end gives an empty value, which falls to the default and gives false.
+                string strings = getlanguageprimary(url.Substring(pos1 + 9));
                 switch (strings)
                 {
-                    case "NL-NL":
+                    case "NL":
                         result = false;
                         break;
-                    case "EN-GB":
+                    case "EN":
                         result = false;
                         break;
-                    case "DE-DE":
+                    case "DE":
                         result = true;
                         break;
                     default:
@@ -875,6 +876,18 @@
     }
 
     /// <summary>
+    /// Returns the primary part of a language value in upper case: the text before the first "-"
+    /// or "_", cut short at the first "&amp;" or "#" that ends the query parameter. Example:
+    /// "de-at&amp;x=1" gives DE, "en-gb" gives EN and an empty value gives empty.
+    /// </summary>
+    private static string getlanguageprimary(string value)
+    {
+        int end = value.IndexOfAny(new char[] { '&', '#', '-', '_' });
+        if (end >= 0) value = value.Substring(0, end);
+        return value.ToUpper();
+    }
+
+    /// <summary>
     /// Returns field pos of a packed string, or empty when that field is missing; a null input also
     /// yields empty. Field 0 is the text between the first "[" and the first "]!-![" separator.
     /// Field n is the text between the n-th separator and the next one, so every field must be
